The fixture's constructor writes its seven event log entries as seven near-identical Write calls, with the log name repeated each time. The comment that explains which entries count sits in the middle of the calls. Keep the seed entries together as one readable set, with that explanation attached, and write exactly the same entries in the same order.

Today the OutlookFixture constructor sets XDG_CONFIG_HOME and MONO_EVENTLOG_TYPE and then calls Write seven times. The calls differ only in their three arguments, and "System" appears six times. The three-line comment about which entries the tests expect to be collected is wedged between the fifth and sixth calls. It points at "this entry" by position, so it only makes sense as long as the Service Control Manager call happens to sit right below it. The constructor mixes environment setup, test data and add-in construction, and the data is the noisiest part.

I want the seed entries in a private static readonly array of Tuple<string, string, int>, built with Tuple.Create. The constructor then loops over it and calls Write(entry.Item1, entry.Item2, entry.Item3). Tuple and Tuple.Create come from System, which is already imported, so nothing new is needed. I'm avoiding value tuples because I'm not sure the test project references them under Mono. I also don't want to add a small struct, which would cost more lines than it saves. Splitting Write into a System-only helper would only remove the repeated log name and leave the list scattered through the constructor.

Order matters. Write creates a source the first time it sees it, and Microsoft-Windows-Kernel-General is reused, so the array keeps the current order exactly. Every test also expects the same four collected entries, so no entry may be dropped or reordered. The entry Tuple.Create("System", "Service Control Manager", 7001) leads to Write("System", "Service Control Manager", 7001), the same call as now. The last entry, Tuple.Create("Application", "Microsoft-Windows-Kernel-Power", 42), still goes to the Application log. The loop runs after both SetEnvironmentVariable calls and before the ThisAddIn is built, just as the current calls do. A static array is initialised before the instance constructor runs and touches neither EventLog nor the environment, so moving the data into a field changes no timing. The comment moves above the array and must name the Service Control Manager entry explicitly, because "this entry" would be false there. The inline "time change, no wake-up" note stays on its row.

Nothing public changes. Application, ConfigFolder, LoadRibbon and Control keep their shapes, so RibbonJobsTests compiles and sees the same log contents and calendar as before.

@@ -25,6 +25,20 @@
     public readonly Application Application = new Application();
     public readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "PCTime_Tests_" + Guid.NewGuid().ToString("N"));
 
+    // The tests expect only four of these seven entries to be collected. The Kernel-General 1
+    // shares its number with the Power-Troubleshooter wake-up, and the Service Control Manager entry
+    // shares 7001 with Winlogon, but neither is counted; the last entry goes to the Application log.
+    private static readonly Tuple<string, string, int>[] Entries =
+    {
+        Tuple.Create("System", "Microsoft-Windows-Kernel-General", 12),
+        Tuple.Create("System", "Microsoft-Windows-Power-Troubleshooter", 1),
+        Tuple.Create("System", "Microsoft-Windows-Winlogon", 7001),
+        Tuple.Create("System", "Microsoft-Windows-Kernel-General", 1), // time change, no wake-up
+        Tuple.Create("System", "Microsoft-Windows-Kernel-General", 13),
+        Tuple.Create("System", "Service Control Manager", 7001),
+        Tuple.Create("Application", "Microsoft-Windows-Kernel-Power", 42),
+    };
+
     public OutlookFixture()
     {
         // These variables must be set before anything reads them. On Unix, .NET takes
@@ -33,16 +47,10 @@
         // given folder.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.ConfigFolder);
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(this.ConfigFolder, "eventlog"));
-        Write("System", "Microsoft-Windows-Kernel-General", 12);
-        Write("System", "Microsoft-Windows-Power-Troubleshooter", 1);
-        Write("System", "Microsoft-Windows-Winlogon", 7001);
-        Write("System", "Microsoft-Windows-Kernel-General", 1); // time change, no wake-up
-        Write("System", "Microsoft-Windows-Kernel-General", 13);
-        // The tests expect only four of these seven entries to be collected. The Kernel-General 1
-        // shares its number with the Power-Troubleshooter wake-up, and this entry shares 7001 with
-        // Winlogon, but neither is counted; the last entry goes to the Application log.
-        Write("System", "Service Control Manager", 7001);
-        Write("Application", "Microsoft-Windows-Kernel-Power", 42);
+        foreach (Tuple<string, string, int> entry in Entries)
+        {
+            Write(entry.Item1, entry.Item2, entry.Item3);
+        }
         ServiceContainer services = new ServiceContainer();
         services.AddService(typeof(Application), this.Application);
         new ThisAddIn(new Factory(), services);
